The support screen always opens on its bare menu. A caller that sends the player here for one purpose, such as a banner about news or a link to the FAQ, cannot say which view to show, so the player lands on the menu and has to find the right button. Callers should be able to name the support view to open when the screen appears. Existing callers that name nothing must keep today's behaviour. The requested view should open only once, not again whenever the player comes back to this screen.

Today the screen's configuration lives entirely in its Preloader, which carries a single value, IsShowBackButton. OnPreactive reads that value through `(Preload as Preloader)`, toggles `backButtonObj`, derives `enableNotificationTransition` from it and creates a fresh `SupportModel`. After that the screen sits idle until one of the six buttons is clicked. Each click handler opens one view built from `viewModel`: help, easy tutorial, notifications (behind a loading indicator), FAQ or the inquiry popup. The back handler calls `ScreenManager.BackScreen()`.

So there is no way for a caller to ask for anything beyond the menu. The program constructs the screen from three places: the menu parts and the transitional banner parts pass `new SupportScreen.Preloader(false)`, and the title screen passes `new SupportScreen.Preloader(true)`. A transitional banner is exactly the kind of entry point that would want to drop the player straight into notifications or the FAQ. With the current Preloader it can only open the menu.

The natural carrier for a request like this is the Preloader itself, because that is already how callers tell the screen how to present itself, and the screen already reads it in OnPreactive. I considered a static field on the screen or a public method that callers invoke after `AddScreenWithLoading` returns. A static field leaks state between instances. A method call afterwards would race with the asynchronous loading, because the caller has no handle on the moment the screen becomes ready. The Preloader travels with the screen, so it avoids both problems.

I will introduce a small public enum nested in the screen that names the openable views: easy tutorial, help, notification, FAQ and inquiry, plus a `None` value that means "open nothing". Back is deliberately not a section, since opening the screen only to leave it makes no sense. The enum is nested in `SupportScreen` like the Preloader, so callers write it the same way they already write `SupportScreen.Preloader`.

The Preloader gains a second constructor that takes the section. The existing one-argument constructor stays and chains to it with `None`. I prefer an overload to an optional parameter so that the existing signature is untouched and every current `new SupportScreen.Preloader(false)` or `(true)` call compiles exactly as before and behaves exactly as before. The section is exposed as a read-only property next to IsShowBackButton, in the same `{ get; private set; }` style.

Opening the view needs one place that maps a section to the right action. Rather than duplicating the bodies of the click handlers, I will add a public method that switches on the section and calls the matching `OnClick…` handler. That keeps each view's construction in one spot. For example, the FAQ keeps its `true` flag to `HelpListParts.Show`, the notification path keeps its loading indicator and its `enableNotificationTransition` argument, and the inquiry popup keeps `CommonPopupAttr.ShowCloseButton`. `None`, and any value outside the enum, falls through to a default that does nothing. Making the method public also lets other code on the screen's side open a section later without touching the buttons.

The call belongs at the end of OnPreactive, after `viewModel = new SupportModel();`, because every handler reads `viewModel` and would fail if called before it exists. It also has to come after `enableNotificationTransition` is set, since the notification handler passes that flag on. Both already happen earlier in the method, so placing the call last satisfies both.

The subtle case is repeated preactivation. The comment on the model says it is "Created on every preactivation", which tells me OnPreactive can run more than once for the same screen, probably whenever the player returns to it from something stacked on top. The notification list can enable transitions, so the player may well leave to another screen and come back. If the section were read straight from the property each time, the player would be thrown back into the FAQ or the notification list on every return. To avoid that, the Preloader gets a method that returns the requested section and resets it to `None`, and OnPreactive calls that method. The first preactivation opens the view and later ones see `None`.

Since OnPreactive now needs the Preloader twice, I will cast once into a local `preloader` and read both IsShowBackButton and the section from it, instead of repeating `(Preload as Preloader)`. The behaviour of the back-button logic does not change. It still reads IsShowBackButton, still calls `backButtonObj.SetActive(isShowBackButton)`, and still sets `enableNotificationTransition = !isShowBackButton`.

For a concrete comparison, take `new SupportScreen.Preloader(false)` as the menu parts pass it today. Under the present lines, OnPreactive hides the back button, sets `enableNotificationTransition` to true, creates the model and stops. Under the new lines, the section is `None`, the dispatch hits the default branch, and the result is identical. Now take a caller that passes `new SupportScreen.Preloader(false, SupportScreen.Section.Faq)`. On the first preactivation the screen does everything above and then calls OnClickFAQ, which shows `HelpListParts.Show(viewModel.GetFaqList(), true)`. If the screen preactivates a second time, TakeInitialSection returns `None` and only the menu is shown, with a new model as before.

The notification section opens a loading indicator from inside OnPreactive, while the screen manager is probably still finishing its own loading transition. The handler hides the indicator itself in the callback, so the pairing stays balanced. Whether the manager's own indicator and this one interact well still has to be checked on a device. The inquiry section creates a popup on `ScreenRoot.Popup`, which should sit above the content root the title screen adds this screen to, so it should appear over the menu as intended.

Nothing else in the file needs to change. The Preloader's Load still fetches only the background with total fixed at 1, and its doc comment stays true. The Awake listener wiring is untouched. The header comment at the top describes the Preloader as recording only the back-button flag, so I will amend it to mention the optional section that opens once.

A test should pin down three things. First, the one-argument constructor yields `None` and opens nothing, which the existing way-in tests that tap help, FAQ and back already rely on implicitly. Second, a Preloader built with a section reports that section once from TakeInitialSection and `None` on the next call. Third, in a harness run, building the screen with the FAQ section leaves the help list parts shown right after `SupportScreen(Clone)` has loaded, without tapping `faqGroup/faq`.

@@ -1,7 +1,8 @@
 /*
  * Shows the support menu. Its preloader loads one background and records whether a back button is
- * shown, and each button opens a help, tutorial, notification, FAQ or inquiry view built from a
- * SupportModel created in OnPreactive.
+ * shown and, optionally, which section to open right away. Each button opens a help, tutorial,
+ * notification, FAQ or inquiry view built from a SupportModel created in OnPreactive; a requested
+ * section opens the same view once, on the first preactivation.
  */
 using UnityEngine;
 using Product.UI;
@@ -14,15 +15,48 @@
 	public class SupportScreen : BaseScreen
 	{
 		/// <summary>
+		/// Support views that can be opened directly when the screen is preactivated.
+		/// </summary>
+		public enum Section
+		{
+			None,
+			EasyTutorial,
+			Help,
+			Notification,
+			Faq,
+			Inquiry,
+		}
+
+		/// <summary>
 		/// total is fixed at 1, so Done turns true once the background's callback has run.
 		/// </summary>
 		public class Preloader : IPreload
 		{
 			public bool IsShowBackButton { get; private set; }
 
-			public Preloader(bool isShowBackButton)
+			/// <summary>
+			/// Section opened once the screen is preactivated. Section.None opens nothing.
+			/// </summary>
+			public Section InitialSection { get; private set; }
+
+			public Preloader(bool isShowBackButton) : this(isShowBackButton, Section.None)
+			{
+			}
+
+			public Preloader(bool isShowBackButton, Section initialSection)
 			{
 				IsShowBackButton = isShowBackButton;
+				InitialSection = initialSection;
+			}
+
+			/// <summary>
+			/// Returns the requested section and clears it, so it opens only on the first preactivation.
+			/// </summary>
+			public Section TakeInitialSection()
+			{
+				var section = InitialSection;
+				InitialSection = Section.None;
+				return section;
 			}
 
 			#region IPreload
@@ -65,7 +99,8 @@
 			ScreenManager.AddBackground ("bg001|album_bg", CacheKey);
 
 			//呼出し副模組のみ終了ボタンがあるので、その判断
-			var isShowBackButton = (Preload as Preloader).IsShowBackButton;
+			var preloader = Preload as Preloader;
+			var isShowBackButton = preloader.IsShowBackButton;
 			backButtonObj.SetActive(isShowBackButton);
 
 			// Notification transitions are allowed only when the back button is hidden; the flag
@@ -75,6 +110,37 @@
 
 			// Created on every preactivation; all click handlers read this instance.
 			viewModel = new SupportModel();
+
+			// Open the section the caller asked for; it is cleared, so returning here shows the menu.
+			OpenSection(preloader.TakeInitialSection());
+		}
+
+
+		/// <summary>
+		/// Opens the given support view as if its button had been pressed. Section.None does nothing.
+		/// </summary>
+		public void OpenSection(Section section)
+		{
+			switch (section)
+			{
+			case Section.EasyTutorial:
+				OnClickEasyTutorial();
+				break;
+			case Section.Help:
+				OnClickHelp();
+				break;
+			case Section.Notification:
+				OnClickNotification();
+				break;
+			case Section.Faq:
+				OnClickFAQ();
+				break;
+			case Section.Inquiry:
+				OnClickInquiry();
+				break;
+			default:
+				break;
+			}
 		}
 
 
